During the create-player guide, a step can show the talking guide avatar and start an action that repeats on a timer. Nothing can end either while the screen stays open. The loop only stops when another loop replaces it. The avatar stays on screen, keeps being repositioned, and keeps the pop-up 3D camera open until the whole screen closes.

The guide should be able to stop the repeating action by itself, or dismiss the avatar and its camera entirely, and then show it again later. Closing the screen should also end any running loop.

Right now the guide avatar has a one-way lifecycle. `ShowDialogAction` fetches the avatar, makes it visible, opens the PopUI 3D camera, places and rotates it, plays the action and sets `lateUpdate` to true. From then on `LateUpdate` re-maps `talkActionAvPos` into the 3D camera about every 0.1 s. `ShowGuideLoopAction` stops the previous coroutine with `this.StopCor(loopCor)` and starts `LoopAction`. That coroutine replays `actName` every `delay` seconds for as long as the coroutine lives. The only teardown is in `CloseOnRender`, which clears `lateUpdate` and `_instance`, deactivates the guide model and closes the PopUI camera.

So a guide step that wants the avatar to stop fidgeting, or to leave the screen before the name is entered, has nothing to call. The background guide starts `ShowGuideLoopAction("RandomAction2", 2.0f)`. Today that plays RandomAction2 every 2 seconds until another loop replaces it or the screen goes away. `CloseOnRender` never touches `loopCor` at all. If the screen object outlives the close, which is probably possible with cached UI, the loop keeps firing on a hidden avatar.

I want two public entry points. The first stops only the loop and leaves the avatar in whatever pose it is in. The second dismisses the avatar: it stops the loop, ends the `LateUpdate` repositioning, hides the avatar and closes the camera. The stop-loop method is a natural refactor of what `ShowGuideLoopAction` already does. That method will call it instead of calling `this.StopCor(loopCor)` directly, so both paths share one definition. It also sets `loopCor` to null afterwards, so a second stop does not hand `StopCor` a stale coroutine. `StopCor` already receives null on the very first `ShowGuideLoopAction`, when `loopCor` still holds its initial null. Repeated stops are therefore harmless.

For hiding the avatar, I use `guideAv.Visible(false)` rather than `UI3dModelManager.GetInstance().InactiveGuideModel()`. `ShowDialogAction` re-shows a cached avatar with `Visible(true)` when the id is unchanged and `guideAv` is still set. Pairing hide with `Visible(false)` keeps the two calls symmetric. Going through the model manager might leave the object in a state that `Visible(true)` does not undo; I would have to check that first. `InactiveGuideModel` stays in `CloseOnRender`, where the screen is going away for good.

The camera is closed only when `AvCmr3d` is set, and the field is then cleared. That covers dismissing before anything was shown: with no `ShowDialogAction` yet, `guideAv` and `AvCmr3d` are both null, and the call just stops a loop if one runs. It also keeps a second dismiss from closing the PopUI camera twice. I also reset `lateUpdateTicks` and clear `lateUpdate`. Even with `AvCmr3d` null, `LateUpdate` would skip the move, but it would still keep counting ticks every frame for nothing. Showing again afterwards needs no special handling, because `ShowDialogAction` calls `OpenUI3DCamera` again, reassigns `AvCmr3d` and sets `lateUpdate` back to true.

In `CloseOnRender` I add a loop stop next to the existing `lateUpdate = false`. Then closing ends every piece of avatar activity, not just the repositioning. The summary on `LoopAction` says it "runs until stopped" without saying what stops it. I am extending it to name the new stop, the dismiss, a replacing loop and the close, so the comment matches the code.

An example: a step calls `ShowDialogAction(1000, string.Empty, 2)`, then `ShowGuideLoopAction("RandomAction2", 2.0f)`, then dismisses. Today there is no dismiss. The avatar replays RandomAction2 every 2 s and stays placed under the 2D anchor until close. With the change, the coroutine is stopped and `loopCor` is null. `lateUpdate` is false and the avatar is invisible. The PopUI camera is closed and `AvCmr3d` is null. A later `ShowDialogAction(1000, ...)` reuses the same `guideAv`, reopens the camera and resumes tracking. Calling only the loop stop leaves the avatar visible and tracked, but it no longer replays the action.

None of the existing callers change. `ShowGuideLoopAction` keeps its signature and its one-loop-at-a-time behaviour, and `getInstance` still returns null after close. A test should open the guide's name dialog and show the avatar with a loop. After a dismiss it should assert that the avatar is hidden and the loop no longer plays. It should also check that showing again brings the avatar back, and that dismissing twice, or before any show, does not throw.

@@ -64,6 +64,8 @@
 		// Stops the LateUpdate repositioning before the screen is torn down.
 		lateUpdate = false;
 		_instance = null;
+		// Any guide loop ends with the screen, so it cannot keep replaying on a hidden avatar.
+		StopGuideLoopAction();
         base.CloseOnRender();
 
         GuideEventSender.SendCanvasCloseEvt(UIRootType.CreatePlayer);
@@ -164,12 +166,13 @@
     public void ShowGuideLoopAction(string actName, float delay)
     {
         // The previous loop is stopped first so only one loop coroutine runs at a time.
-        this.StopCor(loopCor);
+        StopGuideLoopAction();
         loopCor = StartCoroutine(LoopAction(actName, delay));
     }
 
     /// <summary>
-    /// Runs until stopped, replaying actName every delay seconds. It skips the play while the
+    /// Runs until StopGuideLoopAction, HideDialogAction, a new ShowGuideLoopAction or closing the
+    /// screen stops it, replaying actName every delay seconds. It skips the play while the
     /// avatar or its animator is missing.
     /// </summary>
     private IEnumerator LoopAction(string actName, float delay)
@@ -181,6 +184,35 @@
                 guideAv.ani.Play(actName);
             }
             yield return new WaitForSeconds(delay);
+        }
+    }
+
+    /// <summary>
+    /// Stops the loop started by ShowGuideLoopAction. The avatar stays visible in its current pose.
+    /// </summary>
+    public void StopGuideLoopAction()
+    {
+        this.StopCor(loopCor);
+        loopCor = null;
+    }
+
+    /// <summary>
+    /// Hides the guide avatar shown by ShowDialogAction while the screen stays open: the loop stops,
+    /// the LateUpdate repositioning ends and the PopUI camera closes. ShowDialogAction shows it again.
+    /// </summary>
+    public void HideDialogAction()
+    {
+        StopGuideLoopAction();
+        lateUpdate = false;
+        lateUpdateTicks = 0;
+        if (guideAv != null)
+        {
+            guideAv.Visible(false);
+        }
+        if (AvCmr3d)
+        {
+            GameManager.HomelandWin.CloseUI3DCamera(UICamera3DType.PopUI);
+            AvCmr3d = null;
         }
     }
 
